On the document history report, the grid and the filter form can disagree. If I change a date, the user or the parent folder without pressing "Afficher les résultats" and then expand a row, the sub-rows are fetched with the unapplied values, so they no longer match the row above them. Pressing the button while a row or an earlier request is still loading can also let the older answer overwrite the newer one. An expanded row should always follow the filter its grid was loaded with, late answers should be ignored, and reloading should visibly replace the old rows.

The page has one filter object, and it plays two roles. The date pickers, checkboxes and selectors write into it directly, so at any moment it holds what the form shows. The row expansion handler then sends that same object to GetDrillDownSubRowsAsync along with the current data and the row. Nothing records which values actually produced the rows on screen, and that missing record is the root of the problem.

The comment beside the button says that only the button applies filter changes and that the other controls just edit the DTO. That is the right rule for this page, but row expansion breaks it: expanding a row quietly applies whatever the form holds at that moment, to that one row only.

Take a grid loaded with "Du" at 1 January 2025 and "Au" at 31 December 2025. The user sets "Au" to 31 March 2025, does not press the button, and expands a row. Today the sub-row request carries 31 March, so detail for three months hangs under a row computed for the whole year. With the new code the request carries 31 December, because it uses the values the grid was loaded with. Once the button is pressed, the new grid and its expansions both use 31 March.

The second weakness is timing. Both the show path and the expansion path assign whatever comes back to the data property, whichever request finishes last. If a row is expanding while the user presses the button, the new report can arrive first and the slower sub-row answer can then put the old report back. The form and the saved filter would then describe one report while the grid shows another, and nothing would correct it until the next click. Two quick presses of the button have the same flaw.

The third weakness sits in the reload itself. The data is set to null after the await on SaveFilterHistoryAsync. Blazor renders a component when an event handler first yields and again when its task completes, but not after every await in between. When the save really is asynchronous, the first render still sees the old data and nothing requests another one before the fetch ends. The spinner the comment promises may therefore never appear, and the old grid stays clickable. A click on it in that interval reaches the expansion handler with null data hidden behind a null-forgiving operator.

My approach is to keep a second, private reference: the applied filter. When results are requested I copy the form's values into a new DTO, and that copy is what gets saved, fetched with and remembered. The form goes on mutating its own object, so later edits cannot leak into the copy. The export still uses the live form; its surrounding behaviour is deliberate and not part of this problem.

I considered refetching whenever a control changes, which would also keep form and grid together. That would drop the explicit button and issue a request per edit, a different page from the one described here. Disabling the form during loading does not help either, since the main case happens when nothing is loading at all. Locking the expansion after any edit would punish the user for a perfectly reasonable action.

The copy names the six values that the default filter sets: two flags, two dates and two selected items. The selected items are shared by reference, which is fine here because the callbacks appear to replace them with a new GenericStringItem instead of altering one. It is worth checking that the DTO has no further member this page depends on, because such a member would need a line in the copy too. I prefer naming the members to a serialization round trip, which would be heavier and would depend on converters.

The applied reference also solves the ordering problem without a separate counter. Every request for results creates a distinct copy, so the object's identity is the identity of the load. I compare with ReferenceEquals on purpose: two consecutive loads with equal values are still two loads, and value equality, if the DTO happened to define it, would treat the first answer as current. A single small method makes the comparison and assigns the data only when it matches, and the report load, the expansion and the grid's own change callback all go through it.

The grid's callbacks need to know which load they belong to. While rendering DrillDown I take the applied filter into a local variable and let both lambdas capture it. A click from a grid that has just been superseded then arrives with the old filter, no longer matches, and returns before calling the service. Reading the applied filter only inside the handler would miss that case, because it would pair an old row with the new filter and the new data.

The order inside the show method matters. The copy is taken before saving, so an edit during the save cannot make the stored filter differ from the fetched one. The applied filter changes only after the save, in the same synchronous stretch that clears the data, so while the old grid is still legitimately displayed its expansions keep working with their own filter. Saving still comes before fetching, so the choice survives a failed fetch. If two saves finished out of order the earlier press could still win, but script calls normally complete in the order they were issued, so I accept that.

After clearing the data I call StateHasChanged, so the spinner replaces the old rows while the fetch runs. The show method also runs on first load, so the filter form can now appear during that initial fetch instead of waiting for it to end. That is a visible difference, and a harmless one: if someone presses the button during the first load, the superseded answer is simply dropped. The saved key does not change, and the saved object has the same type.

One limit remains. Two rows of the same grid expanded almost together share the same applied filter, so both answers are accepted and the later one wins, as it does today. Whether that loses a sub-row depends on how the service builds its result, which still has to be checked. Serializing expansions would be a separate decision, and the mismatch between filter and rows does not depend on it.

Tests should use a fake service whose tasks I complete by hand. One loads the report, changes each of the six values in the form, expands a row and asserts that the request holds the original values. Another starts an expansion, shows results again, completes the new report first and the expansion second, and expects the new report to remain. A third completes two overlapping loads in reverse order. A last one holds the fetch open after an asynchronous save and checks that ContentLoading is rendered and that an expansion from the old grid never reaches the service.

@@ -4,8 +4,10 @@
  * first secures a session: it auto-signs in when none is cascaded, and sends anyone without a
  * session or without admin rights to logout. It then builds the header and restores the last
  * filter saved through the JavaScript service, or resets it to defaults, and loads the data. The
- * filter DTO is shared state that the render-tree callbacks mutate in place. Showing results saves
- * that filter and refetches, and expanding a row swaps in the whole updated data object.
+ * filter DTO is shared state that the render-tree callbacks mutate in place. Showing results takes
+ * a copy of that filter, saves it and refetches with it. Expanding a row uses the copy its grid was
+ * loaded with, not the form, and swaps in the whole updated data object; answers that belong to a
+ * superseded grid are dropped.
  */
 using GaldeZa.Constants;
 using GaldeZa.Enums;
@@ -74,9 +76,17 @@
 
     /// <summary>
     /// Filter state that the checkbox, date picker, autocomplete and dropdown callbacks write into
-    /// directly. It is saved and restored under its own nameof key.
+    /// directly. It may hold edits that are not applied yet. A copy of it is saved when results are
+    /// shown, and it is restored under its own nameof key.
     /// </summary>
     protected ReportingDocumentFichierHistoriqueDrillDownRequestDto? ReportingDocumentFichierHistoriqueDrillDownRequestDto { get; set; } = null;
+
+    /// <summary>
+    /// Copy of the filter that the displayed (or currently loading) report was requested with. The
+    /// form never writes into it. Each request for results creates a new instance, so the reference
+    /// also identifies the load that an answer belongs to.
+    /// </summary>
+    private ReportingDocumentFichierHistoriqueDrillDownRequestDto? AppliedDrillDownRequestDto { get; set; } = null;
 
     /// <summary>
     /// Null means "not loaded yet": rendering then shows ContentLoading instead of the DrillDown
@@ -160,6 +170,23 @@
     }
 
     /// <summary>
+    /// Copies every value the form can edit, so that later edits do not reach the copy. The selected
+    /// items are shared, because the form replaces them instead of modifying them.
+    /// </summary>
+    private static ReportingDocumentFichierHistoriqueDrillDownRequestDto CopyReportingDocumentFichierHistoriqueFilter(ReportingDocumentFichierHistoriqueDrillDownRequestDto filter)
+    {
+        return new()
+        {
+            DocumentFichierHistoriqueDateDuIs = filter.DocumentFichierHistoriqueDateDuIs,
+            DocumentFichierHistoriqueDateDuValeur = filter.DocumentFichierHistoriqueDateDuValeur,
+            DocumentFichierHistoriqueDateAuIs = filter.DocumentFichierHistoriqueDateAuIs,
+            DocumentFichierHistoriqueDateAuValeur = filter.DocumentFichierHistoriqueDateAuValeur,
+            DocumentDossierSelectedItem = filter.DocumentDossierSelectedItem,
+            UtilisateurSelectedItem = filter.UtilisateurSelectedItem,
+        };
+    }
+
+    /// <summary>
     /// Shared guard for showing and exporting; it returns false and shows an error notification
     /// only when the filter object is missing.
     /// </summary>
@@ -180,8 +207,9 @@
     }
 
     /// <summary>
-    /// Saves the current filter, then replaces the report data with a fresh fetch; it runs both on
-    /// first load and on the "Afficher les résultats" button.
+    /// Applies the current filter: saves a copy of it, then replaces the report data with a fresh
+    /// fetch for that copy. It runs both on first load and on the "Afficher les résultats" button;
+    /// when runs overlap, only the one applied last fills the grid.
     /// </summary>
     private async Task ShowReportingDocumentFichierHistoriqueAsync()
     {
@@ -190,23 +218,52 @@
             return;
         }
 
+        // Copy the form before saving, so the saved filter, the fetched rows and later expansions
+        // all rest on the same values even if the form is edited meanwhile.
+        var requestedFilter = CopyReportingDocumentFichierHistoriqueFilter(ReportingDocumentFichierHistoriqueDrillDownRequestDto!);
+
         // Saving happens before fetching, so the filter is kept even if the fetch below fails.
-        await JavascriptService.SaveFilterHistoryAsync(nameof(ReportingDocumentFichierHistoriqueDrillDownRequestDto), ReportingDocumentFichierHistoriqueDrillDownRequestDto);
-        // Clearing the data first makes a render during the await show the loading spinner instead
-        // of stale results.
+        await JavascriptService.SaveFilterHistoryAsync(nameof(ReportingDocumentFichierHistoriqueDrillDownRequestDto), requestedFilter);
+
+        // The applied filter and the data change together: until here the old grid stays usable
+        // with its own filter, and from here on its pending answers are out of date.
+        AppliedDrillDownRequestDto = requestedFilter;
         ReportingDocumentFichierHistoriqueDrillDownData = null;
-        ReportingDocumentFichierHistoriqueDrillDownData = await ReportingDocumentFichierHistoriqueService.GetDrillDownAsync(ReportingDocumentFichierHistoriqueDrillDownRequestDto!);
+        // Blazor does not render by itself between two awaits, so ask for the loading spinner to
+        // replace the old rows while the fetch runs.
+        StateHasChanged();
+
+        var drillDownData = await ReportingDocumentFichierHistoriqueService.GetDrillDownAsync(requestedFilter);
+        ReplaceDrillDownData(requestedFilter, drillDownData);
     }
 
     /// <summary>
     /// Called by DrillDown when a row is expanded. The service gets the current data, the filter
-    /// and the row, and returns data that replaces the whole object.
-    /// </summary>
-    private async Task ReportingDocumentFichierHistoriqueGetSubRowsAsync(DrillDownRow row)
-    {
-        // The null-forgiving operators hold because DrillDown, the only caller, is rendered only
-        // when the data is non-null, and the filter is set during initialization.
-        ReportingDocumentFichierHistoriqueDrillDownData = await ReportingDocumentFichierHistoriqueService.GetDrillDownSubRowsAsync(ReportingDocumentFichierHistoriqueDrillDownData!, ReportingDocumentFichierHistoriqueDrillDownRequestDto!, row);
+    /// the grid was loaded with and the row, and returns data that replaces the whole object.
+    /// </summary>
+    private async Task ReportingDocumentFichierHistoriqueGetSubRowsAsync(ReportingDocumentFichierHistoriqueDrillDownRequestDto displayedFilter, DrillDownRow row)
+    {
+        // A click can still arrive from a grid that a reload has just superseded; its row has no
+        // place in the new report.
+        if (ReportingDocumentFichierHistoriqueDrillDownData is null || ReferenceEquals(displayedFilter, AppliedDrillDownRequestDto) is false)
+        {
+            return;
+        }
+
+        var drillDownData = await ReportingDocumentFichierHistoriqueService.GetDrillDownSubRowsAsync(ReportingDocumentFichierHistoriqueDrillDownData, displayedFilter, row);
+        ReplaceDrillDownData(displayedFilter, drillDownData);
+    }
+
+    /// <summary>
+    /// Replaces the report data only if it was obtained for the filter that is still applied. The
+    /// comparison is by reference, because two loads with equal values are still two loads.
+    /// </summary>
+    private void ReplaceDrillDownData(ReportingDocumentFichierHistoriqueDrillDownRequestDto filter, DrillDownData? drillDownData)
+    {
+        if (ReferenceEquals(filter, AppliedDrillDownRequestDto))
+        {
+            ReportingDocumentFichierHistoriqueDrillDownData = drillDownData;
+        }
     }
 
     // @---------------------------------------------------Buttons and Commands------------------------------------------------------@ //
@@ -355,8 +412,9 @@
                 content.OpenElement(71, "div");
                 content.AddAttribute(72, "class", "row margin-none justify-right align-bottom");
                 content.OpenElement(73, "a");
-                // Only this button applies filter changes; the other controls just edit the DTO,
-                // and the mouse arguments are ignored.
+                // Only this button applies filter changes to the grid; the other controls just edit
+                // the DTO, and expanding a row keeps using the filter applied last. The mouse
+                // arguments are ignored.
                 content.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => ShowReportingDocumentFichierHistoriqueAsync()));
                 content.AddAttribute(75, "class", "btn mr-0 bg-orange-light");
                 content.AddMarkupContent(76, "Afficher les résultats");
@@ -400,15 +458,19 @@
             // service that returns null.
             if (ReportingDocumentFichierHistoriqueDrillDownData is not null)
             {
+                // Captured by the callbacks below, so each one knows which load its grid shows.
+                // Non-null here, because data is only ever set for an applied filter.
+                var displayedFilter = AppliedDrillDownRequestDto!;
+
                 content.OpenComponent<DrillDown>(92);
                 content.AddComponentParameter(93, "CssClass", "mb-10");
                 // Expanding a row fetches sub-rows through the service rather than inside the
                 // component.
-                content.AddComponentParameter(94, "GetSubRows", EventCallback.Factory.Create<DrillDownRow>(this, ReportingDocumentFichierHistoriqueGetSubRowsAsync));
+                content.AddComponentParameter(94, "GetSubRows", EventCallback.Factory.Create<DrillDownRow>(this, row => ReportingDocumentFichierHistoriqueGetSubRowsAsync(displayedFilter, row)));
                 content.AddComponentParameter(95, "DrillDownData", ReportingDocumentFichierHistoriqueDrillDownData);
                 // Lets DrillDown hand back modified data, for example after collapsing, which
-                // replaces the page's copy.
-                content.AddComponentParameter(96, "DrillDownDataChanged", EventCallback.Factory.Create<DrillDownData>(this, value => ReportingDocumentFichierHistoriqueDrillDownData = value));
+                // replaces the page's copy unless the grid has been superseded.
+                content.AddComponentParameter(96, "DrillDownDataChanged", EventCallback.Factory.Create<DrillDownData>(this, value => ReplaceDrillDownData(displayedFilter, value)));
                 content.CloseComponent();
             }
             else
